Reminders before a planned sleep are not remembered on that sleep, only on the condition that produced them. If the condition later goes away, a later run has no record on the sleep from which to cancel the pending reminder, and a parent can get a stale prompt. Separately, a reminder that could not be scheduled is still recorded as if it existed, for both regular and planned sleeps. Planned sleeps should keep track of their reminders as regular ones do, and only reminders that were really scheduled should be recorded; a failed one must not stay pending.

The class keeps two records of a scheduled reminder: the id on the NotificationCondition that produced it, and the id in the Notifications list of the sleep it belongs to. The header comment says outright that the second record exists only for regular sleeps. For planned sleeps, the loop schedules the reminder, sets conditionForProcess.NotificationId and calls UpdateCondition, and stops there. The planned sleep itself never learns that a reminder is pending for it.

That matters because the condition is the weaker of the two records. A condition is a user setting that can presumably be changed or removed, while the planned sleep is the thing the reminder is about. Once the condition is gone, its id goes with it, and the next run has nothing on the sleep to fall back on. Whether some other screen cancels the reminder when a condition is deleted still has to be checked, but this class should not depend on it.

Take a planned sleep at 14:00 with a 30 minute condition, the current time being 12:00 and the highest stored id being 7. The present lines schedule a reminder for 13:30 under id 8 and write 8 to the condition. The planned sleep's Notifications stays as it was. If that condition is then removed and the planned run happens again, id 8 is on no condition and on no sleep, so the prompt can still appear at 13:30 for a rule that no longer exists.

With the new lines the same input also puts "8" into nextSleep.Notifications and saves the sleep through the planning repository. A later run can then find the id on the sleep and cancel it, whatever has happened to the condition. The header describes the planned run as doing the same as the regular one, which includes cancelling earlier reminders, so the cleanup on that side probably only needs the list to be filled.

The second weakness sits in the two methods that create the reminder. CreateNotificationAfterImplementation awaits CreateAsync, ignores its bool, and logs any exception without rethrowing. It returns a plain Task, so the caller has no means of telling success from failure. Both loops go on to record the id in every case. The records then claim a reminder that was never registered.

For a regular sleep starting at 22:00 with an interval of 1h30m and a highest id of 7, suppose CreateAsync throws. Today the exception is logged, "8" is added to the sleep, the sleep is saved, and the condition is moved to 8. Under the new lines the exception is still logged, but the sleep gains no entry and the condition keeps the id it had. A false result from CreateAsync is treated in the same way.

I handle both points together because they meet at the same spot. Starting to record ids on planned sleeps while the recording step cannot tell success from failure would just spread wrong entries to a second kind of sleep. So the creating method has to report its outcome first, and both loops then write their records only inside the branch where it reports success.

The two creating methods have identical bodies, and the comment on the second one says so. Giving each of them a return value and failure handling would mean writing the same logic twice and keeping it in step by hand. I fold them into one TryScheduleReminderAsync, which both loops call. Both are private, so no caller outside the class is affected. The builder settings remain a description, no repeat and the notify time.

I do consider letting the exception travel up to the loops instead. That would abort the remaining conditions after one failure, whereas today the loop carries on with the next one. A bool keeps that tolerance: one reminder that cannot be registered does not cost the user the others. It also fits the bool that CreateAsync already returns, so failure has one shape for the loops, however it arises.

A failed call raises the question of what the platform is left with. If the plugin threw after registering something, the id would now be written down nowhere, and under the old lines it would at least have been cancellable. To avoid trading one orphan for another, the method cancels the id itself whenever scheduling did not succeed. Cancelling an id that was never registered should be harmless, since the class already cancels condition ids without checking that they are pending.

I keep the result in a local variable, separate from the page refresh flag. NavigationHelper.Add stays inside the try, after CreateAsync, and is reached even when the result is false, as it is now. If that call were to throw after a successful scheduling, isScheduled would already be true, so the reminder would still be kept and recorded. Returning from inside the try after the navigation call would get that case wrong.

The planned loop needs the sleep and not merely its start time, so ProcessFutureSleepImpl takes the FutureSleepDto and reads Start.DateTime where it computes the notify time. The value passed to GetSubtractionNotifyTime is exactly what was handed in before. I save the sleep after each recorded id, as the regular loop does, so an interruption between two conditions leaves at most the reminder in progress untracked. The planned sleep's Notifications list probably holds strings just as the regular one does, and the build will confirm it.

Ids still increase before each attempt, so a failure followed by a success leaves a gap, which does no harm. If every attempt in a run fails, the next run starts from the same number, which is safe because the failed id has been cancelled. One limit remains: new ids follow the highest id stored in the conditions, so deleting the condition with the highest id can let that number be used again. Regular sleeps are exposed to this already, and curing it belongs with how the maximum is found.

Tests should pin down four things. A planned sleep with one applicable condition ends up with exactly the condition's new id in its Notifications, and is saved. When CreateAsync fails, by exception or by false, neither the sleep nor the condition changes and the id is cancelled. With two conditions where the first fails, the second is still scheduled and recorded. And a regular sleep that schedules normally still records the id on both the sleep and the condition.

@@ -5,8 +5,9 @@
  * and schedules each one at the sleep's start or end plus the condition's interval.
  * ProcessFutureSleepAsync does the same for the nearest planned sleep, at its start minus the
  * interval. Each new reminder takes the next id above the highest id stored in the conditions.
- * That id is written back to its condition and, for regular sleeps, added to the sleep's
- * Notifications, so a later run can cancel it.
+ * Once the reminder is scheduled, that id is written back to its condition and added to the
+ * Notifications of the regular or planned sleep, so a later run can cancel it. A reminder that
+ * could not be scheduled is not recorded anywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,7 @@
             {
                 // Each condition's previous id is cancelled inside ProcessFutureSleepImpl before
                 // it is rescheduled.
-                await ProcessFutureSleepImpl(conditions, nextSleep.Start.DateTime);
+                await ProcessFutureSleepImpl(conditions, nextSleep);
             }
             else
             {
@@ -249,23 +250,27 @@
                     }
 
                     maxId++;
-                    await CreateNotificationAfterImplementation(newTime.Value, description, maxId);
-                    // The id is recorded on the sleep and saved each time, so
-                    // ClearOldRegularNotifications can cancel it on the next run.
-                    sleep.Notifications.Add(maxId.ToString());
-                    _sleepRepository.AddOrUpdate(sleep, true);
-                    
-                    conditionForProcess.NotificationId = maxId;
-                    // Stores the new id on the condition; UpdateCondition finds the stored copy by
-                    // its other four fields.
-                    NotificationConditionsHelper.UpdateCondition(conditionForProcess);
+                    // Only a reminder that was really scheduled is recorded; after a failure the
+                    // sleep and the condition stay as they were.
+                    if (await TryScheduleReminderAsync(newTime.Value, description, maxId))
+                    {
+                        // The id is recorded on the sleep and saved each time, so
+                        // ClearOldRegularNotifications can cancel it on the next run.
+                        sleep.Notifications.Add(maxId.ToString());
+                        _sleepRepository.AddOrUpdate(sleep, true);
+
+                        conditionForProcess.NotificationId = maxId;
+                        // Stores the new id on the condition; UpdateCondition finds the stored copy
+                        // by its other four fields.
+                        NotificationConditionsHelper.UpdateCondition(conditionForProcess);
+                    }
                 }
             }
         }
 
         private async Task ProcessFutureSleepImpl(
             IReadOnlyList<NotificationCondition> allConditions,
-            DateTime nextSleepStart)
+            FutureSleepDto nextSleep)
         {
             // With no conditions there is nothing to cancel or schedule.
             if (!allConditions.Any())
@@ -285,7 +290,7 @@
                 string interval = conditionForProcess.Interval;
                 // The reminder time is the planned start minus the interval. For example, 14:00
                 // with a 30 minute interval gives 13:30. A time at or before now is dropped.
-                var (newInterval, newTime) = GetSubtractionNotifyTime(interval, nextSleepStart);
+                var (newInterval, newTime) = GetSubtractionNotifyTime(interval, nextSleep.Start.DateTime);
 
                 if (newTime.HasValue)
                 {
@@ -303,20 +308,28 @@
                     }
 
                     maxId++;
-                    await CreateNotificationBeforeImplementation(newTime.Value, description, maxId);
-                    conditionForProcess.NotificationId = maxId;
-                    NotificationConditionsHelper.UpdateCondition(conditionForProcess);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Schedules one non-repeating reminder. After it is shown, the notifications list page is
-        /// flagged to refresh its data. Exceptions are logged and not rethrown, so the caller goes
-        /// on to record the id even when showing failed, and CreateAsync's bool result is not
-        /// checked.
-        /// </summary>
-        private async Task CreateNotificationAfterImplementation
+                    // As for regular sleeps, a failed reminder leaves both records untouched.
+                    if (await TryScheduleReminderAsync(newTime.Value, description, maxId))
+                    {
+                        // The id is kept on the planned sleep too, so ClearOldFutureNotifications
+                        // can cancel the reminder even when its condition no longer exists.
+                        nextSleep.Notifications.Add(maxId.ToString());
+                        _planningSleepRepository.AddOrUpdate(nextSleep, true);
+
+                        conditionForProcess.NotificationId = maxId;
+                        NotificationConditionsHelper.UpdateCondition(conditionForProcess);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schedules one non-repeating reminder for a regular or planned sleep and flags the
+        /// notifications list page to refresh its data. Returns true only when the reminder was
+        /// scheduled, so the caller knows whether to record the id. Exceptions are logged and not
+        /// rethrown, so one failure does not stop the remaining conditions.
+        /// </summary>
+        private async Task<bool> TryScheduleReminderAsync
             (DateTime notifyTime, string description, int id)
         {
             NotificationsBuilder builder = new NotificationsBuilder()
@@ -325,41 +338,26 @@
                 .NotifyTime(notifyTime);
             
             NewNotificationRequest request = builder.Build();
+            bool isScheduled = false;
 
             try
             {
-                await CreateAsync(request, id);
+                isScheduled = await CreateAsync(request, id);
                 NavigationHelper.Add("NotificationsListPage", ViewModelBase.NeedRefreshDataKey);
             }
             catch (Exception ex)
             {
                 LogService.Current.Error(ex);
             }
-        }
-        
-        /// <summary>
-        /// This has the same body as CreateNotificationAfterImplementation and is used for
-        /// reminders before planned sleeps.
-        /// </summary>
-        private async Task CreateNotificationBeforeImplementation
-            (DateTime notifyTime, string description, int id)
-        {
-            NotificationsBuilder builder = new NotificationsBuilder()
-                .Description(description)
-                .RepeatType(NotificationRepeat.No)
-                .NotifyTime(notifyTime);
-            
-            NewNotificationRequest request = builder.Build();
-
-            try
-            {
-                await CreateAsync(request, id);
-                NavigationHelper.Add("NotificationsListPage", ViewModelBase.NeedRefreshDataKey);
-            }
-            catch (Exception ex)
-            {
-                LogService.Current.Error(ex);
-            }
+
+            if (!isScheduled)
+            {
+                // The id will not be recorded, so anything the failed call may have left behind
+                // has to be cancelled here.
+                LocalNotificationCenter.Current.Cancel(id);
+            }
+
+            return isScheduled;
         }
 
         /// <summary>
